Structured cash-discount entries in the payment terms, such as #SKONTO#TAGE=14#PROZENT=2.00#, currently appear in the payment terms section exactly as they stand in the invoice. Anyone reading the screen or the printout has to decode them and work out the discount by hand.

Please show each such entry as a readable German sentence with the percentage, the number of days and a stated base amount, plus the deduction and the remaining payable amount where these can be worked out. Without a stated base, the payable amount counts. Ordinary free text and entries that make no sense must keep appearing unchanged.

The payment terms section is built from one free-text field. When that field has content, Build splits it at line feeds, drops empty entries, trims each part and puts the result straight into the list handed to the TextSectionBlock. Nothing looks at what a part says, so a sentence written for people and an entry written for machines are treated the same way.

That is fine for prose, but German electronic invoices also carry cash-discount conditions in this field, in a fixed notation that starts with #SKONTO# and names days, percentage and optionally a base amount. The class describes its own job as preparing amounts, dates and codes as display text for screen and print, and this notation is a code that slips through. The person paying the invoice most needs to know how much to transfer if they pay early, and that is the one thing the section does not tell them.

I want to translate at the point where each part is trimmed, because there every part is already a single clean line and the order of the terms is kept. A separate block for discounts would tear the entry away from the surrounding prose, which often refers to it, and would probably need rendering decisions elsewhere. Replacing text inside the same list needs no new block type, and both outputs pick it up because the section does not depend on forPrint.

Recognition should be strict. The pattern is anchored at both ends, expects TAGE, then PROZENT, then an optional BASISBETRAG, and requires the closing #. A line that merely mentions Skonto in prose does not match and comes back as it went in. I would rather leave a sloppy entry raw than guess at its meaning, since a wrong amount in an invoice viewer does more harm than an ugly line. For the same reason I leave other hash-delimited keywords alone; they say something different from a discount and deserve their own wording if they are ever wanted.

The numbers in the notation use a point as decimal separator whatever the machine's locale is. Parsing with the current culture would be a trap on a German system, where 2.00 can be read as two hundred. So I parse with the invariant culture and allow only a sign and a decimal point. That needs System.Globalization, and the pattern needs System.Text.RegularExpressions. Output goes through Fmt.Percent and Fmt.Money, so the sentence should look like the rest of the view.

For the base, a BASISBETRAG in the entry wins, and otherwise I take inv.Payable. With a payable amount of 1190.00 and the entry #SKONTO#TAGE=14#PROZENT=2.00#, the present code shows exactly that string. The new code says that the discount applies on payment within 14 Tagen, gives a deduction of 23.80 and a remaining amount of 1166.20. If the entry also carries #BASISBETRAG=1000.00 before its closing #, the sentence names that base, the deduction becomes 20.00, and the remaining amount is 1170.00, because the deduction still comes off the payable amount.

The deduction is rounded to two places, with midpoints away from zero, which is the commercial rounding a reader expects: 2 percent of 333.33 is 6.6666 and becomes 6.67. I divide the base by 100 before multiplying, and accept only percentages above zero and up to 100, so an absurdly large figure cannot overflow the multiplication. A percentage of zero or of 150 is not a usable discount, and that entry stays raw. Two fixed decimals are not right for every currency, but they suit the euro invoices this notation is made for.

Some invoices do not give enough to calculate with. If there is neither a stated base nor a payable amount, or the base is zero or negative, the sentence stops after the number of days instead of inventing a figure. The remaining amount appears only when the payable amount exceeds the deduction, so a largely prepaid invoice never shows a negative or zero transfer.

I deliberately give no calendar date. The entry holds a number of days but not the day from which they count, and turning it into a deadline would be an assumption the reader could not recognise as one. The due date still follows as its own line after the terms, as it does today. A period of one day reads Tag and not Tagen.

Tests should pin down the plain entry, the entry with its own base, several entries alongside ordinary prose in their original order, and a carriage return before the line feed. They should also run under a German culture, check that a missing payable amount yields a sentence without amounts, and check that an incomplete entry or a percentage of 150 comes out character for character. The existing call that passes checks with forPrint and expects no ChecksBlock keeps its behaviour, since the signature of Build and the checks condition do not change.

@@ -3,10 +3,14 @@
  * render. Build appends them in a fixed sequence: header facts, party cards, references, the
  * line-item table, invoice-level allowances and charges, the tax breakdown, totals, payment terms,
  * one tile per payment means, notes, attachments and technical data, with check results last on
- * screen only. Private helpers build party cards, reason texts and price units, and SchemeName
+ * screen only. Private helpers build party cards, reason texts and price units and put structured
+ * cash-discount entries of the payment terms into readable sentences, and SchemeName
  * maps identifier scheme codes to labels. Add drops any row whose value is blank, so callers pass
  * "" for nulls and missing fields never show up as empty rows.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Pelvonor.ERechnung;
 
 /// <summary>
@@ -16,6 +20,14 @@
 /// </summary>
 public static class InvoicePresenter
 {
+    /// <summary>
+    /// One structured cash-discount entry in the payment terms, for example
+    /// "#SKONTO#TAGE=14#PROZENT=2.00#", optionally with "BASISBETRAG=1000.00#" at the end.
+    /// </summary>
+    private static readonly Regex SkontoAngabe = new(
+        @"^#SKONTO#TAGE=(?<tage>[0-9]+)#PROZENT=(?<prozent>[0-9]+(\.[0-9]+)?)(#BASISBETRAG=(?<basis>-?[0-9]+(\.[0-9]+)?))?#$",
+        RegexOptions.CultureInvariant);
+
     /// <summary>Bezeichnung einer in XRechnung-Parteien verwendeten Kennungs-/Adress-Kategorie (z. B. "0088" = GLN, "EM" = E-Mail).</summary>
     public static string SchemeName(string scheme) => (scheme ?? "").Trim().ToUpperInvariant() switch
     {
@@ -217,8 +229,9 @@
         {
             var tlines = new List<string>();
             // The free text is split at line breaks, empty entries are dropped and each part is
-            // trimmed, which also removes a trailing carriage return.
-            if (!string.IsNullOrWhiteSpace(inv.PaymentTerms)) tlines.AddRange(inv.PaymentTerms.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()));
+            // trimmed, which also removes a trailing carriage return. Structured cash-discount
+            // entries become sentences, all other parts stay as written.
+            if (!string.IsNullOrWhiteSpace(inv.PaymentTerms)) tlines.AddRange(inv.PaymentTerms.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(x => TermsLine(x.Trim(), inv)));
             // The due date is repeated here even though it also appears among the header facts.
             if (inv.DueDate is not null) tlines.Add("Fälligkeitsdatum: " + Fmt.Date(inv.DueDate));
             blocks.Add(new TextSectionBlock("Zahlungsbedingungen", tlines));
@@ -277,6 +290,43 @@
         if (checks is not null && !forPrint) blocks.Add(new ChecksBlock(checks));
         return blocks;
     }
+
+    /// <summary>
+    /// Puts a structured cash-discount entry into words, with deduction and remaining amount where
+    /// they can be calculated. Any other line, and an entry with unusable numbers, is returned
+    /// unchanged.
+    /// </summary>
+    private static string TermsLine(string line, Invoice inv)
+    {
+        var m = SkontoAngabe.Match(line);
+        if (!m.Success || !TryNumber(m.Groups["prozent"].Value, out var prozent) || prozent is <= 0 or > 100) return line;
+
+        // A base amount stated in the entry takes precedence over the payable amount.
+        decimal? basis = inv.Payable;
+        var text = Fmt.Percent(prozent) + " Skonto";
+        if (m.Groups["basis"].Success)
+        {
+            if (!TryNumber(m.Groups["basis"].Value, out var angabe)) return line;
+            basis = angabe;
+            text += " auf " + Fmt.Money(angabe, inv.Currency, true);
+        }
+        var tage = m.Groups["tage"].Value;
+        text += " bei Zahlung innerhalb von " + tage + (tage == "1" ? " Tag" : " Tagen");
+
+        // Without a positive base there is nothing to calculate.
+        if (basis is not { } b || b <= 0) return text;
+        var abzug = Math.Round(b / 100m * prozent, 2, MidpointRounding.AwayFromZero);
+        text += ": Abzug " + Fmt.Money(abzug, inv.Currency, true);
+        if (inv.Payable is { } zahlbar && zahlbar > abzug)
+            text += ", verbleibender Zahlbetrag " + Fmt.Money(zahlbar - abzug, inv.Currency, true);
+        return text;
+    }
+
+    /// <summary>
+    /// Reads a number with a decimal point, independent of the system's culture.
+    /// </summary>
+    private static bool TryNumber(string s, out decimal wert)
+        => decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out wert);
 
     /// <summary>
     /// Falls back to the word "Einheit" when the unit code has no catalog name.
